The depth tests only check one restack. A popup brought back on top, or a UI whose depth is set again, could carry the old values forward or keep climbing. We need cases showing that repeated restacking and re-setting give the same depths as a fresh layout.

Today the popup manager test shows the alert and the question, then shows the alert again. It asserts that the depths swap to (200, 100) and that GetTopPopup returns the alert. It never restacks a second time. A manager that numbered each newly raised popup from a running counter would fail, because it would give the alert 300 there. It would then give the question 400 on the next raise. The SetDepth test has the same gap. It calls SetDepth(10) once and checks 10, 16, 17, 18 for the root and panels A, B and C. If an implementation added to the existing panel depths instead of assigning them, it would still pass on a fresh object.

I want to sharpen both cases rather than add new fixtures, since the setup is already in place. In the manager test I show the question again right after the alert was raised. By the rule in the existing comment, each shown popup sits 100 above the one before it. With two popups open, the order becomes alert then question, so the expected depths are (100, 200), not (200, 300). GetTopPopup should now return the question.

For SetDepth I run the same wiring through a sequence of depths: 10, then 40, then 5. After each call the root takes the value given, and the children take root plus 6, 7 and 8 in depth-first order. So SetDepth(40) should give 40, 46, 47, 48, and SetDepth(5) should give 5, 11, 12, 13. Going down to 5 after 40 matters. An accumulating implementation might still look right when depths only rise, but lowering them exposes any leftover from the earlier call. The original assertion for 10 stays as the first pass of the loop, so no check is loosened.

The comments in both places have to describe the new expectations. The SetDepth comment moves inside the loop and is phrased in terms of the depth given rather than the literal 10.

@@ -95,6 +95,12 @@
 		m.Show<UIPopupAlert>();
 		Assert.Equal((200, 100), (alert.Panel.depth, question.Panel.depth));
 		Assert.Same(alert, m.GetTopPopup());
+
+		// Raising the question again restores the first order instead of climbing past 200, so
+		// repeated restacking never inflates the depths.
+		m.Show<UIPopupQuestion>();
+		Assert.Equal((100, 200), (alert.Panel.depth, question.Panel.depth));
+		Assert.Same(question, m.GetTopPopup());
 	}
 
 	[Fact]
@@ -265,10 +271,15 @@
 			b = Add<UIPanel>("B", a.transform);
 			c = Add<UIPanel>("C", u.transform);
 		});
-		ui.SetDepth(10);
-		// The root panel takes the given depth, and the child panels follow from root plus 6 in
-		// depth-first order: A 16, B (under A) 17, C 18.
-		Assert.Equal(new[] { 10, 16, 17, 18 }, new[] { ui.Panel.depth, a.depth, b.depth, c.depth });
+		// Setting the depth again, higher and then lower, must lay the panels out afresh rather
+		// than build on the previous values.
+		foreach (int depth in new[] { 10, 40, 5 })
+		{
+			ui.SetDepth(depth);
+			// The root panel takes the given depth, and the child panels follow from root plus 6
+			// in depth-first order: for 10, A 16, B (under A) 17, C 18.
+			Assert.Equal(new[] { depth, depth + 6, depth + 7, depth + 8 }, new[] { ui.Panel.depth, a.depth, b.depth, c.depth });
+		}
 	}
 
 	[Fact]
